The sales document tests show that an update can change, delete and add items, but not what happens when an update fails partway. The sales save helper also always sends DocStatus 1, so no test that uses it can tell whether a header change survives a failed save. A half-applied update would leave an order with a new status and old items, or the reverse, and go unnoticed. Please cover a sales update that fails on its last item: header and items must stay as they were, and the corrected update must then go through.

SaveSales builds one fixed header for every sales save: the document number varies, but DocStatus is always "1". That is fine for numbering a new document and for changing items. It also means that an update sent through this helper carries the same status as the insert did, so a test reading the header afterwards sees "1" whether the header write was kept, undone or never made.

The Item helper already supplies the failure I need. Its comment says that a quantity of "x" gives "x00" and makes the save fail in the rollback test. The comment speaks of a single such test, and the successful update check reads back only item ids and quantities, with "1:7.000,3:1.000" as its expected text. An update is the more delicate case, because there is an earlier state to return to. Checking that nothing exists afterwards is not enough; the old values themselves have to be there.

The first need is therefore a way to choose the status. An optional parameter on SaveSales sits badly with its trailing params array, since an item passed in fourth position would compete with the status. I prefer to keep SaveSales with its present signature and let it pass "1" to a second helper that takes the status explicitly. Existing calls then serialise the same header as today, and the failure convention stays in one place: null when the save fails, the reported number otherwise. Writing the header JSON by hand inside the new test would also work, but it would duplicate a long anonymous object for the sake of one field.

The second need is a single reading of the whole document. I want status and items in one string, so that a half-applied update cannot slip between two separate assertions. Joining the header to its items and grouping by document number gives, for a new order with quantities 2 and 1, the text "1|1:2.000,2:1.000". The existing update check can use the same reading and becomes slightly stricter: it expects "1|1:7.000,3:1.000", so it also pins that the header keeps DocStatus 1. The item part of that expectation does not change.

The failing update should touch everything at once. It sends DocStatus 2, changes item 1 to quantity 7, deletes item 2 and inserts a third item with quantity "x". Placing the bad row last matters: the save probably handles rows in the order given, so the change and the delete have most likely been carried out by the time the insert fails. With the bad row first, the test could pass even if nothing were ever undone.

With the present helper, the same three rows would go out under DocStatus "1", and the old query would report only "1:2.000,2:1.000" after a correct rollback, with no word on the header. With the status passed in, the save must return null and the reading must still be "1|1:2.000,2:1.000". A header that escaped the rollback shows up as "2|1:2.000,2:1.000", and a surviving change to item 1 shows up as 7.000.

An unchanged document alone proves too little, because an update refused for some unrelated reason would look the same. I therefore send the identical update again with quantity "1" in place of "x". It must return the document number and leave "2|1:7.000,3:1.000". That shows the quantity was the only obstacle, that status 2 really reaches the header, and that the failed attempt did not use up an item id, since the new item still gets 3 as it does in the ordinary update check. Both attempts share one local function for their rows, so they cannot drift apart.

The reading has one limit: the inner join gives no row for a document without items, and Scalar then throws because it expects exactly one row. That suits these checks, where items must exist, and a lost document fails loudly. The check that a deleted document is gone needs its own query and keeps it. The remark on the "x" quantity has to speak of rollback tests in the plural, since a second one now relies on it.

@@ -60,16 +60,31 @@
         /// <summary>
         /// Amounts are the quantity text with "00" appended, so quantity "10" gives Amount "1000"
         /// and "5" gives "500". A quantity of "x" gives "x00", which makes the save fail in the
-        /// rollback test.
+        /// rollback tests.
         /// </summary>
         private static object Item(string docNo, string id, string flag, string material, string qty) =>
             new { DocNo = docNo, DocItemID = id, FlagCrud = flag, Material = material, Quantity = qty, NetAmount = qty + "00", Amount = qty + "00", TaxType = "2" };
 
-        private string SaveSales(string trans, string action, string docNo, params object[] items)
+        /// <summary>
+        /// Header status and items of a sales document in one text. For example, DocStatus 1 with
+        /// quantities 2 and 1 gives "1|1:2.000,2:1.000". A document without items gives no row,
+        /// so Scalar throws.
+        /// </summary>
+        private static string SalesState(string docNo) =>
+            Scalar("SELECT CONCAT(h.DocStatus, '|', GROUP_CONCAT(i.DocItemID, ':', i.Quantity ORDER BY i.DocItemID)) FROM PTRSALESHEADER h JOIN PTRSALESITEMS i ON i.DocNo = h.DocNo WHERE h.DocNo = '" + docNo + "' GROUP BY h.DocNo");
+
+        /// <summary>Saves a sales document whose header carries DocStatus 1.</summary>
+        private string SaveSales(string trans, string action, string docNo, params object[] items) => SaveSalesWithStatus(trans, action, docNo, "1", items);
+
+        /// <summary>
+        /// Saves a sales document whose header carries docStatus, so that an update can change the
+        /// header along with the items.
+        /// </summary>
+        private string SaveSalesWithStatus(string trans, string action, string docNo, string docStatus, params object[] items)
         {
             // An empty DocNo asks the save to number the document. The date 20240105 reappears in
             // the ExternalID and InternalID checks.
-            string header = JsonConvert.SerializeObject(new[] { new { DocNo = docNo, DocType = "SO", DocDate = "20240105", DocStatus = "1", ExternalID = "", InternalID = "", ProcessID = "", IntDocRef = "", DocTypeRef = "" } });
+            string header = JsonConvert.SerializeObject(new[] { new { DocNo = docNo, DocType = "SO", DocDate = "20240105", DocStatus = docStatus, ExternalID = "", InternalID = "", ProcessID = "", IntDocRef = "", DocTypeRef = "" } });
             var result = new Logistic().SaveTableDoc(trans, "SO", header, Items("PTRSALESITEMS", items), action, token);
             // Returns the document number the save reports, or null when it fails, so failures can
             // be asserted with Assert.Null.
@@ -100,7 +115,8 @@
             // with an empty id gets DocItemID 3, so ids are not reused after a delete.
             Assert.Equal(docNo, SaveSales(trans, "2", docNo, Item(docNo, "1", "U", "M1", "7"), Item(docNo, "2", "D", "M2", "1"), Item("", "", "I", "M3", "1")));
             // Quantities come back with three decimals, so 7 reads 7.000.
-            Assert.Equal("1:7.000,3:1.000", Scalar("SELECT GROUP_CONCAT(DocItemID, ':', Quantity ORDER BY DocItemID) FROM PTRSALESITEMS WHERE DocNo = '" + docNo + "'"));
+            // The header was sent with DocStatus 1 again and keeps it.
+            Assert.Equal("1|1:7.000,3:1.000", SalesState(docNo));
 
             // Action 3 deletes and reports an empty string as its data. The header and every item
             // must then be gone.
@@ -120,6 +136,27 @@
             Assert.Empty(TestDb.Sql("SELECT * FROM PTRSALESHEADER WHERE DocNo = '" + (long.Parse(before) + 1).ToString("00000000") + "'"));
             // A transaction type with no setup rows also fails the save.
             Assert.Null(SaveSales(TestDb.Unique("T"), "1", "", Item("", "", "I", "M1", "1")));
+        }
+
+        [Fact]
+        public void SaveTableDoc_RollsBackTheHeaderAndEveryItemWhenAnUpdateFails()
+        {
+            string trans = Trans("PTRSALESHEADER", "PTRSALESITEMS", "SO");
+            string docNo = SaveSales(trans, "1", "", Item("", "", "I", "M1", "2"), Item("", "", "I", "M2", "1"));
+            Assert.Equal("1|1:2.000,2:1.000", SalesState(docNo));
+            // One change, one delete and one insert. The insert comes last, so that the rows
+            // before it are already sent when its quantity makes the save fail.
+            object[] Rows(string lastQty) => new[] { Item(docNo, "1", "U", "M1", "7"), Item(docNo, "2", "D", "M2", "1"), Item("", "", "I", "M3", lastQty) };
+
+            // The header moves to DocStatus 2 in the same call. Neither it nor any item may keep
+            // a trace of the failed update.
+            Assert.Null(SaveSalesWithStatus(trans, "2", docNo, "2", Rows("x")));
+            Assert.Equal("1|1:2.000,2:1.000", SalesState(docNo));
+
+            // With the quantity corrected, the same update goes through in full, so the quantity
+            // was all that stopped it. The new item gets DocItemID 3.
+            Assert.Equal(docNo, SaveSalesWithStatus(trans, "2", docNo, "2", Rows("1")));
+            Assert.Equal("2|1:7.000,3:1.000", SalesState(docNo));
         }
 
         [Fact]
